DoWithWaitCursor only works when its action finishes quietly. If the action throws, the wait window never closes and the caller never gets control back or learns of the failure. The message may also stay unpainted while the action is busy, and a nested call stacks a second wait window over the first. A failure should close the window and reach the caller as the original exception, and the message should be readable before work starts. Nested calls should share the open window. ShowDialog, ShowMessage and GetDialogOwnerWindow should treat that window as owner while it is in front.

The core of the problem is the order of two statements in Form_Load. The posted delegate invokes the action from form.Tag and then calls form.Close(). Nothing protects the second statement from the first, so any exception thrown by the action skips the close.

What happens next is worse than a lost exception. The delegate runs from the message loop that ShowDialog started, so the exception ends up in the Windows Forms handling for that loop, normally Application.ThreadException, and not in the code that called DoWithWaitCursor. If the application carries on from there, the loop is still running, the form is still modal, and ControlBox is false, so the user has no close button. The caller stays blocked inside form.ShowDialog().

Take an action that throws InvalidOperationException with the message "Load failed", called with the text "Loading". Under the present lines the window with "Loading" stays up and DoWithWaitCursor does not return. Under the new lines the exception is captured, form.Close() runs, ShowDialog returns, the using block disposes the form, and the same InvalidOperationException then leaves DoWithWaitCursor. A caller with a try block around the call can finally catch it.

I capture with ExceptionDispatchInfo instead of storing the exception and throwing it again, because a plain throw of a stored object resets its stack trace and the interesting frames are those inside the action. Wrapping it in another exception type would keep the trace too, but it would force every caller to unwrap. The rethrow sits after the using block, so nobody handles the failure with a dead wait window still on the screen.

The second weakness is painting. Load posts the action with BeginInvoke, which does put it behind the showing of the form, but Windows only produces paint messages once the queue has nothing else in it. The posted action can therefore run before the label is drawn, and the user looks at an empty frame for the whole operation. Refreshing the form and then the label just before the action makes the message visible first. I refresh the label explicitly because it is a window of its own.

Running the action on a worker thread would keep the window responsive, but I rule it out. The present contract is that the action runs on the UI thread, and actions handed to a designer service probably touch controls. Moving them would break callers in ways that only show up at run time.

Nesting comes next. An action that itself calls DoWithWaitCursor gets a second new Form today, also placed with CenterScreen, so it lands on top of the first one. With an outer "Loading tables" and an inner "Loading columns", the present lines put up two windows on the same spot. The new lines keep one window, change its text to "Loading columns" for the inner action and put "Loading tables" back afterwards. The restore is in a finally block, so it also happens when the inner action throws, and that exception goes straight to the outer action.

To recognise a nested call, the service has to know which wait window is open. UIService.Current is registered as the IUIService of designer hosts in more than one place, so one instance serves many callers, and an instance field could be seen from several threads. A form may only be used from the thread that created it, so I keep the reference in a thread-static field. A call on another UI thread then still opens its own window, as it does now.

An open wait window is not always the right one to reuse. The action can open a dialog, and a button in that dialog can start another wait. Changing the text of the window underneath would hide the message behind the dialog. The modal dialog disables the wait window, and CanFocus reports false for a disabled window, so TopWaitForm returns null in that case and a new window opens in front. The previous reference is remembered in outerForm and put back when the inner window closes.

The same property answers the ownership question. GetDialogOwnerWindow always hands out _mainWindow, which for Current is a form that nobody has shown, so a dialog owned by it has no tie to the wait window the user is looking at. ShowDialog and ShowMessage pass no owner, and Windows Forms then uses the active window of the thread. During a long action the user may well have switched to another program, and then there is no active window to fall back on. Passing the wait window keeps the dialog above it.

When no wait window is in front, these three members behave as they do now. A null owner given to Form.ShowDialog or MessageBox.Show means the same as leaving the owner out, and GetDialogOwnerWindow still returns _mainWindow. The null form case in ShowDialog still yields DialogResult.None. Error boxes go through a separate helper, and how that picks its owner still has to be checked, so I leave them alone.

Some details follow from the sharing. form.Tag no longer has to carry the action, since the Load handler becomes a lambda that sees it directly, so Tag now carries the label that a nested call must change. CenterScreen only takes effect when a form opens, while the form resizes itself whenever the label text changes, so I compute the centred location again after each change of message. A null action still shows the window briefly and closes it.

The one difference existing callers can notice on failure is that the exception now arrives at their call instead of at the thread exception handler. That is the purpose of the change, but a caller that relied on the global handler to display the error will probably still get there, because an uncaught exception in an event handler travels back to the message loop anyway.

Tests should run on an STA thread and pin down a handful of things: a throwing action makes DoWithWaitCursor throw the same exception instance and leaves no open form; a nested call does not raise the number of open forms and the outer text is back afterwards, also when the inner action throws; GetDialogOwnerWindow returns the wait window inside an action and the main window again once the call is over. A further case should open a dialog from the action and start a wait from within it, expecting a second window there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using JetBrains.Annotations;
@@ -17,6 +18,9 @@
     /// <para>This class implements the IUIService interface for use in hosts for .NET Framework
     /// designers, such as PropertyGrid.
     /// </para>
+    /// <para>While DoWithWaitCursor runs an action, its window owns the dialogs and messages that
+    /// ShowDialog and ShowMessage open on the same thread, unless another dialog is in front of it.
+    /// </para>
     /// </remarks>
     internal class UIService : IUIService, IWaitCursor
     {
@@ -26,14 +30,22 @@
         [NotNull] public static readonly UIService Current = new UIService(new Form());
 
         /// <summary>
-        /// For Current this is a newly created Form, which stays invisible until shown. Dialog
-        /// owners are taken from it.
+        /// For Current this is a newly created Form, which stays invisible until shown. It is the
+        /// dialog owner whenever no wait window is in front.
         /// </summary>
         [NotNull]
         private readonly Form _mainWindow;
 
         [NotNull]
         private readonly Hashtable _styles = new Hashtable();
+
+        /// <summary>
+        /// The innermost wait window open on the current thread, or null. It is kept per thread
+        /// because a form may only be used from the thread that created it.
+        /// </summary>
+        [CanBeNull]
+        [ThreadStatic]
+        private static Form _waitForm;
 
         public UIService([NotNull] Form mainWindow)
         {
@@ -59,6 +71,20 @@
             get { return _styles; }
         }
 
+        /// <summary>
+        /// The wait window of the current thread if the user has it in front, otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private static Form TopWaitForm
+        {
+            get
+            {
+                // A modal dialog opened by the action disables the wait window, and CanFocus is
+                // false for a disabled or hidden window.
+                return _waitForm != null && _waitForm.CanFocus ? _waitForm : null;
+            }
+        }
+
         public bool CanShowComponentEditor(object component)
         {
             // No component editors are offered; ShowComponentEditor also returns false, so callers
@@ -68,7 +94,8 @@
 
         public IWin32Window GetDialogOwnerWindow()
         {
-            return _mainWindow;
+            // _mainWindow is normally invisible, so a wait window in front is the better owner.
+            return TopWaitForm ?? _mainWindow;
         }
 
         public void SetUIDirty()
@@ -92,9 +119,10 @@
         /// <filterpriority>1</filterpriority>
         public DialogResult ShowDialog(Form form)
         {
-            // A null form returns None without showing anything. The dialog is shown without
-            // passing _mainWindow as owner.
-            return (form?.ShowDialog()) ?? DialogResult.None;
+            // A null form returns None without showing anything. The owner is the wait window if
+            // one is in front; a null owner leaves the choice to Windows Forms. _mainWindow is
+            // not used here.
+            return (form?.ShowDialog(TopWaitForm)) ?? DialogResult.None;
         }
 
         /// <summary>
@@ -166,7 +194,8 @@
         /// <filterpriority>1</filterpriority>
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(message, caption, buttons);
+            // Keeps the message above a wait window; without one the owner is null.
+            return MessageBox.Show(TopWaitForm, message, caption, buttons);
         }
 
         /// <summary>
@@ -187,8 +216,22 @@
         /// Shows a small modal form with the message and an AppStarting cursor, runs the action on
         /// the UI thread, then closes. The caller is blocked until the action finishes.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the action closes the form and is then thrown to the caller. A
+        /// call made from within the action shows its message in the form that is already open.
+        /// </remarks>
         public void DoWithWaitCursor(Action action, string message)
         {
+            var openForm = TopWaitForm;
+            if (openForm != null)
+            {
+                RunInOpenWaitForm(openForm, action, message);
+                return;
+            }
+
+            // Not null when the call comes from a dialog that covers an earlier wait window.
+            var outerForm = _waitForm;
+            ExceptionDispatchInfo failure = null;
             using (var form = new Form())
             {
                 form.Cursor = Cursors.AppStarting;
@@ -211,13 +254,33 @@
                 form.AutoSize = true;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                // Tag carries the action because the Load handler is a shared method.
-                form.Tag = action;
+                // Tag carries the label, so that a nested call can change the message.
+                form.Tag = label;
                 // Load posts the action with BeginInvoke, so it runs from the dialog's message
                 // loop after the form is up rather than before it appears.
-                form.Load += Form_Load;
-                form.ShowDialog();
-            }
+                form.Load += (sender, e) => form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Paint messages come last in the queue, so without this the text could stay
+                    // invisible until the action is done.
+                    form.Refresh();
+                    label.Refresh();
+                    failure = RunAndCapture(action);
+                    // Closing ends ShowDialog below, also after a failure.
+                    form.Close();
+                }));
+                _waitForm = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    _waitForm = outerForm;
+                }
+            }
+
+            // Thrown only when the form is gone, with the stack trace of the action preserved.
+            failure?.Throw();
         }
 
         [UsedImplicitly]
@@ -225,18 +288,53 @@
         {
         }
 
-        private void Form_Load([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            var form = sender as Form;
-            // The action runs on the dialog's own message loop, so the form does not repaint or
-            // respond while it is busy.
-            form?.BeginInvoke(new MethodInvoker(() =>
-            {
-                (form.Tag as Action)?.Invoke();
-                // Closing ends ShowDialog in DoWithWaitCursor, after which the using block
-                // disposes the form.
-                form.Close();
-            }));
+        /// <summary>
+        /// Runs the action and returns its failure, or null if it succeeds.
+        /// </summary>
+        [CanBeNull]
+        private static ExceptionDispatchInfo RunAndCapture([CanBeNull] Action action)
+        {
+            try
+            {
+                // The action runs on the dialog's own message loop, so the form does not repaint
+                // or respond while it is busy.
+                action?.Invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested action under its own message, then restores the message of the outer one.
+        /// </summary>
+        private static void RunInOpenWaitForm([NotNull] Form form, [CanBeNull] Action action, [CanBeNull] string message)
+        {
+            var outerMessage = ((Label)form.Tag).Text;
+            SetWaitMessage(form, message);
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                SetWaitMessage(form, outerMessage);
+            }
+        }
+
+        private static void SetWaitMessage([NotNull] Form form, [CanBeNull] string message)
+        {
+            var label = (Label)form.Tag;
+            label.Text = message;
+            // The form resizes itself to the text, but CenterScreen applies only when it opens.
+            var area = Screen.FromControl(form).WorkingArea;
+            form.Location = new Point(
+                area.Left + (area.Width - form.Width) / 2,
+                area.Top + (area.Height - form.Height) / 2);
+            form.Refresh();
+            label.Refresh();
         }
 
         [UsedImplicitly]
